When the making of a new VM from an existing one goes wrong, the trace gives too little to work with. It does not say which master, VM server and datastore were settled on, nor what hardware was asked for. A missing network is refused without a record of the networks the server does have. A failure after the VM was made leaves only the bare message, and nothing says whether the clean-up worked. A job that ends by using a VM again leaves no sign of it. The trace should answer all of these, with results and exceptions unchanged.

The worker settles a master, a VM server and a datastore, has the configuration prepared, and then goes on with the making. Between refreshing the datastore and the message that the making starts, it traces none of those choices itself. If the server then rejects the configuration, the person reading the trace has to work out again which datastore was used and which disks were asked for. All of that is in memory at that moment and simply is not written down.

The failure path after the VM exists is weaker still. The handler traces ex.Message alone, so the exception type, its stack and any inner exception are lost from the trace. The exception is thrown again, but whether whoever catches it records the whole of it still has to be checked. If DeleteVMByCancel succeeds, nothing is traced. If it fails, the clean-up exception is traced without the VM it concerns, which is the one case where somebody has to go and remove something by hand.

I trace the configuration in the worker, right after GetVirtualMachineConfig returns, and not inside that method. FileCopyOperation overrides GetVirtualMachineConfig, so a trace in the base version could be missed there, while the worker's confSpec is what every variant leaves behind. The master, server and datastore go out just before the call, so they are on record even when preparing the configuration throws.

The summary is one line for the name, CPUs, memory, guest, firmware and number of devices, then one line for each disk and each NIC. Disks and NICs are what vary between jobs and what a server tends to reject; other devices are only counted. A disk with key 2000 on controller 1000, unit 0, of 41943040 KB and backed by "[ds1] tpl/tpl.vmdk" gives nothing from the worker today and will give "disk : key 2000, controller 1000, unit 0, 41943040 KB, file [ds1] tpl/tpl.vmdk". A backing of another kind leaves the file blank, a NIC without deviceInfo leaves the network blank, and a configuration without device changes counts 0 devices, so the tracing does not fail on any of these.

For the network check, take a NIC with key -1 on "LAN-B" and a server that has "LAN-A" and "LAN-C". Today that branch only throws, with the missing network and the server name put into the text. With the change the same exception follows a line reading "network not found : NIC key -1, network LAN-B, VM server has : LAN-A, LAN-C", which shows at once whether the name is misspelt or the network is absent. I keep the list out of the exception because that text probably reaches the user and should stay as it is. CloneEmptyVM calls CheckExistPortGroup itself, so it gains this line too, although the configuration it builds for itself is not summarised here.

Now suppose the follow-up work for "web01" throws an InvalidOperationException with the message "x", and the deletion throws as well. The present trace is "x" and then the second exception with no VM name. The new trace first names web01 with the full first exception, then says that web01 may remain, with its VM server and datastore, followed by the second exception. I say "may remain" and "cleaned up" instead of "deleted", because LinkedOperation overrides DeleteVMByCancel and I should not claim more than the call returning or throwing. The bare throw stays, so the first exception is still the one that leaves.

The branch taken when createdVM is already set puts the progress at 100 and returns without a word, so a trace stops after the checks as if the job had hung. One line naming the VM closes it.

A test should pin that the missing network still raises OperationException with the same text, and that a failing follow-up still surfaces its own exception whether or not the clean-up works. It should also look for the VM name in each closing trace line. The only thing that changes for anyone outside is the trace: a search that expects the bare message on a line of its own would have to look inside a longer entry.

@@ -274,8 +274,29 @@
                 string network = card.deviceInfo == null ? null : card.deviceInfo.summary;
                 if (!networks.Contains(network))
                 {
+                    VMwareOperation.Trace.Log(string.Format("network not found : NIC key {0}, network {1}, VM server has : {2}",
+                        card.key, network, string.Join(", ", networks)));
                     throw new OperationException(string.Format(Resource.PortGroupNotFound, network, this.vmServerMachine.Name));
                 }
+            }
+        }
+
+        /// <summary>Traces what the new VM is asked to be: its hardware, then each disk and each NIC.</summary>
+        private static void TraceConfigSpec(VirtualMachineConfigSpec spec)
+        {
+            VirtualDeviceConfigSpec[] changes = spec.deviceChange ?? new VirtualDeviceConfigSpec[0];
+            VMwareOperation.Trace.Log(string.Format("config : {0}, CPUs {1}, memory {2} MB, guest {3}, firmware {4}, devices {5}",
+                spec.name, spec.numCPUs, spec.memoryMB, spec.guestId, spec.firmware, changes.Length));
+            foreach (VirtualDisk disk in changes.Select(c => c.device).OfType<VirtualDisk>())
+            {
+                VirtualDiskFlatVer2BackingInfo backing = disk.backing as VirtualDiskFlatVer2BackingInfo;
+                VMwareOperation.Trace.Log(string.Format("disk : key {0}, controller {1}, unit {2}, {3} KB, file {4}",
+                    disk.key, disk.controllerKey, disk.unitNumber, disk.capacityInKB, backing == null ? "" : backing.fileName));
+            }
+            foreach (VirtualEthernetCard card in changes.Select(c => c.device).OfType<VirtualEthernetCard>())
+            {
+                VMwareOperation.Trace.Log(string.Format("NIC : key {0}, network {1}",
+                    card.key, card.deviceInfo == null ? "" : card.deviceInfo.summary));
             }
         }
 
@@ -345,6 +366,7 @@
             if (this.createdVM != null)
             {
                 // A VM of the name that the derived class used again (registered and recorded) ends the job.
+                VMwareOperation.Trace.Log("ok, existing VM used again : " + this.vm.Name);
                 this.ProgressPercentage = 100;
                 return;
             }
@@ -360,7 +382,10 @@
             this.ds.RefreshAll();
             this.ProgressPercentage = 10;
 
+            VMwareOperation.Trace.Log(string.Format("master : {0}, VM server : {1}, datastore : {2}",
+                this.masterVM.Name, this.vmServerMachine.Name, this.ds.Name));
             this.GetVirtualMachineConfig();
+            TraceConfigSpec(this.confSpec);
             string message = string.Format(Resource.StartCreateVM, this.OperationName, this.vm.Name);
             this.NotifyMessage(message);
             VMwareOperation.Trace.Log(message);
@@ -376,14 +401,17 @@
             }
             catch (Exception ex)
             {
-                VMwareOperation.Trace.Log(ex.Message);
+                string failedName = this.vm.Name;
+                VMwareOperation.Trace.Log("failed once made, cleaning up : " + failedName + " : " + ex.ToString());
                 try
                 {
                     this.DeleteVMByCancel();
+                    VMwareOperation.Trace.Log("cleaned up : " + failedName);
                 }
                 catch (Exception cleanUp)
                 {
-                    VMwareOperation.Trace.Log(cleanUp.ToString());
+                    VMwareOperation.Trace.Log(string.Format("clean-up failed, {0} may remain on VM server {1}, datastore {2} : {3}",
+                        failedName, this.vmServerMachine.Name, this.ds.Name, cleanUp));
                 }
                 throw;
             }
